The eye-positioning step does not start over cleanly when it is stopped and started again on the same instance. The automatic move-on under ClosedIfValidEyePosition keeps its warm-up start, presence tracking and "already fired" state from the first run, so it never fires again. The first-run "cannot track both eyes" hint is never rescheduled, and the last hint text stays on screen. Delayed hints that are pending at Stop, or already on their way when the user becomes visible, can still overwrite the current message. Each start should behave like a fresh session, and stopping should clear the hint.

The view model keeps two kinds of per-run state. One kind lives on the invoker: the accepted status, the frame counter, CanMoveForward, the message hint, the `_cannotTrackBothEyesTextIsRun` flag and the two cancellation sources for the delayed "cannot track both eyes" hints. The other kind lives on the gaze thread: `_startTime`, `_gazeTimeStamp`, `_noGazeTimeStamp`, `_presence` and `_triggeredTryToMoveForward`, which drive the automatic MoveForwardEvent. Stop disposes the tracker and posts ResetEyePositioningParameters. That reset re-initialises the calculator, calls Refresh and SetCountOfInvalidDataToZero, and clears CanMoveForward. It does nothing else.

The gaze-thread state is never reset. The comment in ConnectedEyeTrackerOnGazeData says so ("Stop does not reset it"), and the doc on `_triggeredTryToMoveForward` says it is never cleared. Take a first run whose first sample has a timestamp of 10,000,000 µs. `_startTime` becomes 10,000 ms, and once the user has been present for more than 3000 ms with CanMoveForward true, the event fires and the flag is set. If the same instance is later started again, a first sample at 40,000,000 µs gives 40,000 − 10,000 = 30,000 ms, so the 6000 ms warm-up is already over. `!_triggeredTryToMoveForward` is false, so the event can never fire again. The step then only closes by hand, even though the strategy says it should close itself. A flow that holds the view model as a property and calls Start on it is probably exactly the case where this matters.

The invoker side has a similar gap. SetCountOfInvalidDataToZero puts `_prevEyesPositionStatus` back to CannotTrackBothEyes, but `_cannotTrackBothEyesTextIsRun` stays true after the first run scheduled its 3 second hint. On a second run with no eyes in view, the CannotTrackBothEyes branch of ProcessGazeData finds the accepted status equal to CannotTrackBothEyes and the flag set, so it schedules nothing. MessageHint is not reset either. The user therefore keeps whatever text the first run left, for example a move hint, until a Valid or move frame arrives. If no eyes are ever found, that text never changes.

Pending delayed hints also outlive Stop. The reset does not cancel the two sources, so a 2 or 5 second hint scheduled just before Stop can land after the step has been reset or restarted. There is also a race inside a single run. Each continuation checks the token on the thread-pool thread and only then posts the assignment through the invoker. Cancellation happens on the invoker, inside ProcessGazeData. A continuation can pass its check at the moment the delay ends, and a Valid frame can then be processed before the posted lambda runs. The Valid frame cancels an already-spent source and sets the empty hint, and then the stale "cannot track both eyes" text overwrites it while Valid is accepted. The continuations also read the token fields at run time instead of their own token, so whether they stop depends on which pair happens to be current.

I want every start to be a fresh session and every stop to leave nothing pending. For the delayed hints, the cleanest fix is to collapse the three nearly identical Task.Delay/ContinueWith blocks into one helper, ScheduleDelayedHint. It takes a delay and a function that produces the hint, captures its own token locally, checks it after the delay, checks it again inside the posted lambda on the invoker, and returns the source so the caller can store it in the existing field. The second check is the one that closes the race: cancellation and the check now happen on the same thread, so once a Valid or move frame has cancelled the source, no hint from that source can be written. The hint is produced inside the posted lambda, so the 3 second path still calls EyesPositionStatusToString on the invoker, and that call still schedules the 2 and 5 second hints as before.

Since every continuation now holds its own token, the two CancellationToken fields are dead. I drop them along with their constructor assignments. The sources themselves stay as fields: ProcessGazeData cancels them on Valid and move frames exactly as it does now, and the constructor still creates a first pair so that those Cancel calls have something to act on.

For the reset, I extend the lambda that ResetEyePositioningParameters posts. It first cancels both current sources through a small CancelPendingCannotTrackBothEyesHints helper, then does the existing calculator Init, Refresh, SetCountOfInvalidDataToZero and CanMoveForward = false, and finally sets MessageHint to the empty string. SetCountOfInvalidDataToZero also clears `_cannotTrackBothEyesTextIsRun`. That method puts the accepted status back to its starting value of CannotTrackBothEyes, and the 3 second hint exists precisely for that starting state. The constructor calls it too, where clearing an already-false flag is harmless. Doing all of this on the invoker matches where these fields are read and written.

The gaze-thread state needs a different place. Resetting it from Stop would race with a callback still running on the tracker's thread. ConnectAndStartTracking is a better home. It runs Stop first, which disposes the previous tracker and removes its GazeData handler, and then, inside `_lock` and before subscribing the new handler, it can call ResetAutoMoveForwardState. That method zeroes `_startTime`, `_gazeTimeStamp` and `_noGazeTimeStamp` and clears `_presence` and `_triggeredTryToMoveForward`. No callback for this instance should be running at that point. The subscription and StartTracking that follow probably give enough ordering for the gaze thread to see the cleared values. I leave these fields non-volatile rather than widen the change.

With the new lines, the earlier example behaves as expected. The second run's first sample at 40,000 ms sets `_startTime` to 40,000, samples before 46,000 ms return early, and after more than 3000 ms of presence with CanMoveForward true the event fires once for this connection. On a second run with no eyes, the hint starts empty, the first no-eyes frame schedules the 3 second hint, and that hint then schedules the 2 and 5 second ones, just like the first run.

Several comments become false and need mending: the MoveForwardEvent doc ("at most once per instance"), the warm-up and "at most once" comments in ConnectedEyeTrackerOnGazeData, the `_triggeredTryToMoveForward` doc, the field docs for the flag and the sources, and the comment in ResetEyePositioningParameters. The doc on Stop still reads correctly, because it refers to the reset as a whole.

Callers notice two things. First, MoveForwardEvent can now fire once per connection attempt rather than once per instance. The view subscribes MoveForward to it and calls the model's MoveForward, which is what a fresh run should do. Second, MessageHint becomes empty after Stop, Cancel, MoveForward and HandleError. Before, it kept its last text; the first change ever made was from null. A hardware test flow that calls Stop and reads only gaze data should not care. Nothing else visible changes: Completed results, the frame thresholds, the delays of 2000, 3000 and 5000 ms and the hint texts all stay as they are.

Some edge cases need thought. A 3 second hint that fires, and whose EyesPositionStatusToString call replaces the first source, replaces a source that is already spent, as happens today. Cancelling the constructor's never-used sources during the first reset is harmless. If Stop is called with no tracker, the reset still runs and cancels and clears, which matches the "callable repeatedly" promise.

A test should use a synchronous fake invoker and a fake tracker that can raise GazeData. It should check that after Start, Stop and Start, MoveForwardEvent fires again, with the warm-up measured from the second run's first timestamp. It should check that after Stop, MessageHint is empty and a delayed hint that was pending never appears. It should check that on a second no-eyes run the 3 second hint is scheduled again. And with a queued invoker, it should check that a hint posted just before a Valid frame is dropped and the hint stays empty.

@@ -110,18 +110,17 @@
         private bool _errorHandled;
         /// <summary>
         /// Set when the 3 second delayed hint for CannotTrackBothEyes is scheduled, so later frames
-        /// of that status do not schedule it again.
+        /// of that status do not schedule it again. Cleared when the step is reset, so each
+        /// session schedules it once.
         /// </summary>
         private bool _cannotTrackBothEyesTextIsRun;
         /// <summary>
-        /// Each pair of source and token is replaced whenever delayed hints are scheduled.
-        /// Cancelling the current sources on a Valid or move frame stops pending hints from
-        /// overwriting the new message.
+        /// Each source is replaced whenever delayed hints are scheduled, and each pending hint
+        /// keeps the token of its own source. Cancelling the current sources on a Valid or move
+        /// frame, or on a reset, stops pending hints from overwriting the new message.
         /// </summary>
         private CancellationTokenSource _cannotTrackBothEyesTextCancellationTokeSource;
-        private CancellationToken _cannotTrackBothEyesTextCancellationToken;
         private CancellationTokenSource _cannotTrackBothEyesText2CancellationTokeSource;
-        private CancellationToken _cannotTrackBothEyesText2CancellationToken;
 
         public event EventHandler Activated;
 
@@ -133,7 +132,7 @@
 
         /// <summary>
         /// Raised from the tracker's gaze callback, not through the invoker, and at most once per
-        /// instance.
+        /// connection attempt; each connection made by Start arms it again.
         /// </summary>
         public event EventHandler MoveForwardEvent;
 
@@ -170,10 +169,7 @@
             // Created here so ProcessGazeData can cancel them on the first Valid or move frame,
             // before any delayed hint has been scheduled.
             _cannotTrackBothEyesTextCancellationTokeSource = new CancellationTokenSource();
-            _cannotTrackBothEyesTextCancellationToken = _cannotTrackBothEyesTextCancellationTokeSource.Token;
-
             _cannotTrackBothEyesText2CancellationTokeSource = new CancellationTokenSource();
-            _cannotTrackBothEyesText2CancellationToken = _cannotTrackBothEyesText2CancellationTokeSource.Token;
 
             CancelCommand = new Command(_ => { Cancel(); }, _ => true);
         }
@@ -446,6 +442,10 @@
                         // Cleared on each attempt so the first error of this connection gets
                         // reported.
                         _errorHandled = false;
+                        // The previous tracker is disposed and its handler removed, so no gaze
+                        // callback touches the presence state while it is rearmed for this
+                        // connection.
+                        ResetAutoMoveForwardState();
                         _connectedEyeTracker = _connectedEyeTrackerFactory.CreateConnectedEyeTracker(_eyeTrackerUrl);
                         InitEyesPositioningParametersCalculator();
                         _connectedEyeTracker.GazeData += ConnectedEyeTrackerOnGazeData;
@@ -469,15 +469,19 @@
 
         private void ResetEyePositioningParameters()
         {
-            // Marshalled to the invoker because it sets bound properties. The calculator is
-            // re-initialised with zero values, Refresh pushes its values to the view, and the
-            // status counter and CanMoveForward return to their starting values.
+            // Marshalled to the invoker because it sets bound properties and because the delayed
+            // hints are cancelled and checked there. Pending hints are cancelled first so none of
+            // them lands after the reset. The calculator is re-initialised with zero values,
+            // Refresh pushes its values to the view, the status counter, the delayed-hint flag and
+            // CanMoveForward return to their starting values, and the hint is cleared.
             _invoker.BeginInvoke(() =>
             {
+                CancelPendingCannotTrackBothEyesHints();
                 _eyesPositioningParametersCalculator.Init(0, 0, 0, 0, 0);
                 Refresh();
                 SetCountOfInvalidDataToZero();
                 CanMoveForward = false;
+                MessageHint = string.Empty;
             });
         }
 
@@ -497,6 +501,51 @@
         {
             _countOfInvalidGazeData = 0;
             _prevEyesPositionStatus = EyesPositionStatus.CannotTrackBothEyes;
+            // The accepted status is back at its starting value, so the first no-eyes frame may
+            // schedule the 3 second hint again.
+            _cannotTrackBothEyesTextIsRun = false;
+        }
+
+        /// <summary>
+        /// Runs on the invoker. Cancels whichever delayed hints are current.
+        /// </summary>
+        private void CancelPendingCannotTrackBothEyesHints()
+        {
+            _cannotTrackBothEyesTextCancellationTokeSource.Cancel();
+            _cannotTrackBothEyesText2CancellationTokeSource.Cancel();
+        }
+
+        /// <summary>
+        /// Posts the hint produced by getHint through the invoker after the delay, unless the
+        /// returned source has been cancelled by then. The token is checked again on the invoker,
+        /// where cancellation happens, so a hint already posted when a Valid or move frame arrived
+        /// does not overwrite the new message.
+        /// </summary>
+        private CancellationTokenSource ScheduleDelayedHint(int delayInMs, Func<string> getHint)
+        {
+            var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = cancellationTokenSource.Token;
+            // ContinueWith runs whether the delay finished or was cancelled, so the token is
+            // checked before the hint is posted through the invoker.
+            Task.Delay(delayInMs, cancellationToken).ContinueWith(_ =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _invoker.BeginInvoke(() =>
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    MessageHint = getHint();
+                });
+            });
+
+            return cancellationTokenSource;
         }
 
         /// <summary>
@@ -539,37 +588,8 @@
             {
                 case EyesPositionStatus.CannotTrackBothEyes:
 
-                    _cannotTrackBothEyesTextCancellationTokeSource = new CancellationTokenSource();
-                    _cannotTrackBothEyesTextCancellationToken = _cannotTrackBothEyesTextCancellationTokeSource.Token;
-                    // ContinueWith runs whether the delay finished or was cancelled, so the token
-                    // is checked before the hint is posted through the invoker.
-                    Task.Delay(2000, _cannotTrackBothEyesTextCancellationToken).ContinueWith(_ =>
-                    {
-                        if(_cannotTrackBothEyesTextCancellationToken.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        _invoker.BeginInvoke(() =>
-                        {
-                            MessageHint = LanguageResources.EyesPositioning_FullScreenMessage_CanNotTrackBothEyes;
-                        });
-                    });
-
-                    _cannotTrackBothEyesText2CancellationTokeSource = new CancellationTokenSource();
-                    _cannotTrackBothEyesText2CancellationToken = _cannotTrackBothEyesText2CancellationTokeSource.Token;
-                    Task.Delay(5000, _cannotTrackBothEyesText2CancellationToken).ContinueWith(_ =>
-                    {
-                        if (_cannotTrackBothEyesText2CancellationToken.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        _invoker.BeginInvoke(() =>
-                        {
-                            MessageHint = LanguageResources.EyesPositioning_FullScreenMessage_CanNotTrackBothEyes2;
-                        });
-                    });
+                    _cannotTrackBothEyesTextCancellationTokeSource = ScheduleDelayedHint(2000, () => LanguageResources.EyesPositioning_FullScreenMessage_CanNotTrackBothEyes);
+                    _cannotTrackBothEyesText2CancellationTokeSource = ScheduleDelayedHint(5000, () => LanguageResources.EyesPositioning_FullScreenMessage_CanNotTrackBothEyes2);
 
                     return string.Empty;
                 case EyesPositionStatus.MoveCloser:
@@ -676,9 +696,9 @@
                 // 12,345 ms.
                 var currentTimeStampMs = gazeData.timestamp_system_us / 1000;
 
-                // Zero means not yet set, so the first sample's time becomes the start. Stop does
-                // not reset it, so the warm-up counts from the first sample this instance
-                // receives.
+                // Zero means not yet set, so the first sample's time becomes the start. Each
+                // connection attempt clears it, so the warm-up counts from the first sample of the
+                // current connection.
                 if (_startTime == 0)
                 {
                     _startTime = currentTimeStampMs;
@@ -692,7 +712,7 @@
                 }
 
                 // CanMoveForward is set on the invoker and read here on the gaze thread; the flag
-                // makes the event fire at most once.
+                // makes the event fire at most once per connection.
                 if (GetAcumulatedPresenceTimeInMs(gazeData, currentTimeStampMs) > PresenceTime && !_triggeredTryToMoveForward && CanMoveForward)
                 {
                     MoveForwardEvent?.Invoke(this, EventArgs.Empty);
@@ -817,18 +837,9 @@
                     else if (!_cannotTrackBothEyesTextIsRun)
                     {
                         _cannotTrackBothEyesTextIsRun = true;
-                        _cannotTrackBothEyesTextCancellationTokeSource = new CancellationTokenSource();
-                        _cannotTrackBothEyesTextCancellationToken = _cannotTrackBothEyesTextCancellationTokeSource.Token;
-                        Task.Delay(3000, _cannotTrackBothEyesTextCancellationToken).ContinueWith(_ =>
-                        {
-                            if (_cannotTrackBothEyesTextCancellationToken.IsCancellationRequested)
-                            {
-                                return;
-                            }
-                            // Marshalled through the invoker, like the delayed hints in
-                            // EyesPositionStatusToString.
-                            _invoker.BeginInvoke(() => MessageHint = EyesPositionStatusToString(eyesPositionStatus));
-                        });
+                        // Scheduled like the delayed hints in EyesPositionStatusToString; when it
+                        // fires on the invoker it shows the empty hint and schedules those two.
+                        _cannotTrackBothEyesTextCancellationTokeSource = ScheduleDelayedHint(3000, () => EyesPositionStatusToString(eyesPositionStatus));
                     }
 
                     break;
@@ -889,8 +900,24 @@
         /// </summary>
         private const long AbsenceOffset = 500;
         /// <summary>
-        /// Set once MoveForwardEvent has been raised; it is never cleared.
+        /// Set once MoveForwardEvent has been raised; cleared when a new connection attempt
+        /// starts.
         /// </summary>
         private bool _triggeredTryToMoveForward;
+
+        /// <summary>
+        /// Rearms automatic moving on for a new connection: the warm-up start, the presence
+        /// period and the raised flag all return to their initial values. Called inside _lock on
+        /// the connect task, after the previous tracker is disposed and before GazeData is
+        /// subscribed, so no gaze callback runs at the same time.
+        /// </summary>
+        private void ResetAutoMoveForwardState()
+        {
+            _startTime = 0;
+            _gazeTimeStamp = 0;
+            _noGazeTimeStamp = 0;
+            _presence = false;
+            _triggeredTryToMoveForward = false;
+        }
     }
 }
